Upgrade rows in the decoration list change size abruptly. When a row becomes active, its height jumps from 110 to 115 and its icons grow by 10% in a single frame. Choosing a different icon does nothing visible at all until the row's height is set again, so the enlarged icon lags behind the actual selection. Selecting an icon should resize the icons right away. Height and icon size changes should ease in over a short, adjustable time rather than snapping. A row must still appear at its resting size when it is first shown.

Today the row's size is all handled in SetHeight. It writes the new height straight into rect.sizeDelta, calls SetIconSize with 1 or 1.1 depending on whether the height equals inactiveSize, and then stores the height. SetIconSize loops over the icons and multiplies the default sizes by the row scale and by 1.1 for the selected icon. It writes the result directly to icon[i] and iconBG[i]. Every change is therefore applied within the frame that asks for it. The Update method exists but is empty, so nothing spreads a change across frames.

The second weakness is stated plainly in the file header: SelectIcon only records which icon is enlarged, and the size change appears on the next SetHeight. SelectIcon updates selectIcon and plays the screen_open sound, but never touches any sizes. Take a row that is already active, with a default icon width of 50 and icon 0 selected. Icon 0 is at 60.5 and the others are at 55. Calling SelectIcon(2) plays the sound, yet icon 0 stays at 60.5 and icon 2 stays at 55 until the row is toggled. The highlighted icon and the recorded selection disagree.

I want both fixes to share one mechanism. The row keeps target values and shown values. Height and icon size changes only move the targets and start a short transition, which Update drives toward the targets. I keep the existing height field as the target height. That keeps GetHeight returning exactly what it returns today: the value passed to SetHeight, available immediately after SetActive. Callers that position rows from GetHeight keep getting the settled height. I would rather not change that contract, even though the drawn height lags behind it briefly.

For the icons, each one gets a single scale factor. This is the product the comment already describes: the row scale times 1.1 when the icon is selected. I keep three small arrays, sized to icon.Length in Awake: the factor currently shown, the factor the running transition started from, and the target factor. SetIconSize still computes factors with the same rule and keeps the 1.21 comment. However, it now writes targetFactor and remembers the row scale in a new rowScale field instead of touching the RectTransforms. SelectIcon needs rowScale so it can recompute the targets without knowing the row's height.

A new StartTransition copies the shown height and factors into the start values. If the change should be instant, or transitionTime is zero or less, it applies the targets at once. Otherwise it resets the progress to zero. Starting from the shown values matters: if a row is toggled again mid-transition, it continues smoothly from where it is drawn instead of jumping back to a resting size. ApplyLayout is the single place that writes rect.sizeDelta and the icon sizes. It takes a row height and an eased progress, then lerps each icon factor from start to target.

Update advances the progress by Time.unscaledDeltaTime divided by transitionTime, clamped to 1, then applies an ease-out curve of 1 − (1 − p)². I use unscaled time because the shop screens may run with the game's time scale lowered or paused, and the list should still animate. When progress is already 1, Update returns at once, so idle rows cost only a comparison.

transitionTime is a public field with a default of 0.15 seconds, in the same serialized style as the other public fields. Prefabs pick up the default without being touched, and a designer can set it to zero to get the current snapping back.

Awake must not animate. The first SetHeight runs before anything has been drawn, and the shown height and factors are still zero. Lerping from zero would make every row grow out of nothing when the list opens. SetHeight therefore gets an optional instant parameter defaulting to false, and Awake passes true. With t equal to 1, Mathf.Lerp returns the target exactly, so the zero start values never appear. SetActive keeps its call unchanged and gets the animated path through the default. The icon arrays are allocated before that first call, because StartTransition and ApplyLayout index them.

SelectIcon keeps its range check and its rule that the sound plays only when the selection changes. Inside that same branch, it now records the new selection, recomputes the targets with the stored rowScale, and starts a transition. Selecting the icon that is already selected does nothing, as today. I do not restart the transition in that case, since that would only slow a resize already in flight. The header comment's claim that the size appears on the next SetHeight becomes false, so I rewrite it. I also mention that changes ease over transitionTime.

A row can be deactivated mid-transition, and Update does not run on inactive objects. The row would then reappear frozen at an in-between size. I add OnDisable, which finishes any running transition by applying the targets at once. OnDisable only runs after OnEnable, which follows Awake, so the arrays and rect are already set up when it runs.

The transition spans height and icons together. A call that changes only the selection still resets startHeight to the shown height and lerps toward the stored height. If the height has already settled, start and target are equal and the height simply stays put. SetIconSize keeps the existing pairing of icon and iconBG by index and still assumes iconBG is at least as long as icon. The Awake comment about element 0 stays true.

Two examples with a default icon width of 50 and transitionTime 0.15. First, SetActive(true) on an inactive row with icon 0 selected. Today the height becomes 115 and icon 0 becomes 60.5 in the same frame. Afterwards, GetHeight returns 115 immediately. After 0.075 seconds the raw progress is 0.5 and the eased value is 0.75. The drawn height is then 113.75 and icon 0's factor moves from 1.1 toward 1.21, reaching 1.1825, or 59.125 wide. Both settle at 115 and 60.5. Second, SelectIcon(2) on that settled active row. Today nothing resizes. Afterwards, icon 0 shrinks from 60.5 to 55 and icon 2 grows from 55 to 60.5 over the same 0.15 seconds.

Tests should pin down several things. GetHeight returns the requested height straight after SetActive. With transitionTime at zero, sizes after SetActive and SelectIcon match today's snapped values exactly. A freshly awoken row has icon 0 at 1.1 times its default size, the other icons at their default size, and height 110 with no transition pending. SelectIcon with the current id plays no sound and starts no transition. Disabling a row mid-transition leaves it at its target sizes. The shop test scenes that build an empty item array are unaffected.

@@ -3,7 +3,8 @@
  * BMUserCareer.decorationUpgrade entry. SetActive switches the highlight images and row height,
  * and the height decides the icon scale. UpdateIcon reads the entry's current level to pick the
  * level and icon sprites, and marks each level with a check or a lock. SelectIcon records which
- * icon is enlarged; the size change appears on the next SetHeight.
+ * icon is enlarged and resizes the icons straight away. Height and icon size changes ease in
+ * over transitionTime seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         public const float activeSize = 115;
         public const float inactiveSize = 110;
 
+        /// <summary>
+        /// Seconds a change of row height or icon size takes to settle. Zero or less applies
+        /// changes at once.
+        /// </summary>
+        public float transitionTime = 0.15f;
+
         public int decorationParamID;
         public int informationType;
         public Text name;
@@ -45,6 +52,19 @@
 
         private Vector2 iconDefaultSize;
         private Vector2 iconBGDefaultSize;
+
+        // Row scale last passed to SetIconSize, reused when only the selection changes.
+        private float rowScale = 1;
+
+        // Height and per-icon size factors as currently drawn, where the running transition
+        // started from, and where it is heading. An icon's factor is the row scale times its
+        // selection scale. height holds the target height.
+        private float shownHeight;
+        private float startHeight;
+        private float[] shownFactor;
+        private float[] startFactor;
+        private float[] targetFactor;
+        private float transitionProgress = 1;
 
         private void Awake()
         {
@@ -57,8 +77,12 @@
             // entry.
             iconDefaultSize = new Vector2(icon[0].sizeDelta.x, icon[0].sizeDelta.y);
             iconBGDefaultSize = new Vector2(iconBG[0].sizeDelta.x, iconBG[0].sizeDelta.y);
-            // Runs after rect is assigned, since SetHeight writes to it.
-            SetHeight(inactiveSize);
+            shownFactor = new float[icon.Length];
+            startFactor = new float[icon.Length];
+            targetFactor = new float[icon.Length];
+            // Runs after rect and the factor arrays are assigned, since SetHeight writes to them.
+            // The first height is applied at once so rows do not grow from nothing.
+            SetHeight(inactiveSize, true);
         }
 
         private void Start()
@@ -73,6 +97,29 @@
 
         private void Update()
         {
+            if (transitionProgress >= 1)
+                return;
+
+            // Unscaled time keeps the list animating while the game's time scale is lowered.
+            transitionProgress = (transitionTime > 0)
+                ? Mathf.Min(1, transitionProgress + Time.unscaledDeltaTime / transitionTime)
+                : 1;
+
+            // Ease out: the change starts quickly and settles softly.
+            float t = 1 - (1 - transitionProgress) * (1 - transitionProgress);
+
+            ApplyLayout(Mathf.Lerp(startHeight, height, t), t);
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a row hidden mid-transition would otherwise
+            // reappear at an in-between size.
+            if (transitionProgress < 1)
+            {
+                transitionProgress = 1;
+                ApplyLayout(height, 1);
+            }
         }
 
         public void SetActive(bool active)
@@ -85,14 +132,50 @@
 
         private void SetIconSize(float scale)
         {
-                for (int i = 0; i < icon.Length; i++)
-                {
-                    // Row scale and selection multiply: a selected icon in an active row is 1.21
-                    // times default, so 50 becomes 60.5.
-                    float size = (selectIcon == i) ? 1.1f : 1;
-                    icon[i].sizeDelta = iconDefaultSize * scale * size;
-                    iconBG[i].sizeDelta = iconBGDefaultSize * scale * size;
-                }
+            // Only sets the targets; StartTransition and Update carry the icons there.
+            rowScale = scale;
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                // Row scale and selection multiply: a selected icon in an active row is 1.21
+                // times default, so 50 becomes 60.5.
+                float size = (selectIcon == i) ? 1.1f : 1;
+                targetFactor[i] = scale * size;
+            }
+        }
+
+        private void StartTransition(bool instant)
+        {
+            // Start from what is drawn now, so a change during a transition does not jump.
+            startHeight = shownHeight;
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                startFactor[i] = shownFactor[i];
+            }
+
+            if (instant || transitionTime <= 0)
+            {
+                transitionProgress = 1;
+                ApplyLayout(height, 1);
+            }
+            else
+            {
+                transitionProgress = 0;
+            }
+        }
+
+        private void ApplyLayout(float rowHeight, float t)
+        {
+            shownHeight = rowHeight;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rowHeight);
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                shownFactor[i] = Mathf.Lerp(startFactor[i], targetFactor[i], t);
+                icon[i].sizeDelta = iconDefaultSize * shownFactor[i];
+                iconBG[i].sizeDelta = iconBGDefaultSize * shownFactor[i];
+            }
         }
 
         private void UpdateIcon()
@@ -154,9 +237,10 @@
             UpdateIcon();
         }
 
-        private void SetHeight(float height)
-        {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        private void SetHeight(float height, bool instant = false)
+        {
+            // The target is stored first, since StartTransition applies it when instant.
+            this.height = height;
 
             if (height == inactiveSize)
             {
@@ -167,7 +251,7 @@
                 SetIconSize(1.1f);
             }
 
-            this.height = height;
+            StartTransition(instant);
         }
 
         public BMDecorationParam GetDecorationParam()
@@ -205,14 +289,17 @@
         public void SelectIcon(int iconID)
         {
             // Out-of-range ids are ignored, and the sound plays only when the selection changes.
+            // A change resizes the icons straight away, keeping the current row scale.
             if (iconID >= 0 && iconID < icon.Length)
             {
                 if (selectIcon != iconID)
                 {
                     SoundsManager.PlaySound(SoundsName.screen_open);
+
+                    selectIcon = iconID;
+                    SetIconSize(rowScale);
+                    StartTransition(false);
                 }
-
-                selectIcon = iconID;
             }
         }
     }
